An open ribbon chunk does not make room for its own caption. The strip at the bottom gets its height from the system default font, so a chunk with a larger font has its caption cut off. The measured width ignores the caption too, so a long caption over a few narrow items is squeezed or clipped.

An open chunk should be tall and wide enough to show its caption in its own font, beside the further options button when that is shown. The button keeps its present size, centred in a taller strip. Strips must not become shorter than today, and chunks without a caption must keep their width.

The caption strip of an open chunk takes its height from TEXTAREASIZE, which is static. CalculateMetrics fills it once with 1.2 times Control.DefaultFont.Height, truncated, and the getter's own comment says that later font changes do not alter it. The caption belongs to a single chunk, though, and it is probably drawn with that chunk's Font. As soon as the two fonts differ, the strip has the wrong height for the text it holds.

The width has a similar gap. In the open case, MeasureCore only adds TEXTAREASIZE to size.Height and never compares size.Width with the caption. The width therefore probably comes from the items alone. The comment there says that the further options widget needs no calculation because its size is fixed. The size is indeed fixed, but LayoutCore still subtracts the button's width from the caption, so a narrow chunk loses that space without anything having reserved it.

Take the height first. With a default font height of 13, TEXTAREASIZE is (int)15.6, which is 15. If a chunk uses a font whose height is 27, the strip today is still 15 pixels, a little over half of one line of text. With the height taken from the chunk's font, the strip becomes (int)32.4, which is 32 pixels. A chunk whose font height is 13 gets 15 before and after, so the common case does not move.

Now the width. Suppose the items need 40 pixels, the left and right padding are 4 each, the caption measures 90, and the button is 15 wide. Assuming the padding is added around the measured size, the chunk is 48 wide. The layout takes 2 for the border, 15 for the button and 4 for the text inset, so 27 pixels remain for a 90 pixel caption. Under the new measurement the caption needs 90 + 6 + 15 = 111 pixels. Less the padding of 8, that gives a measured width of 103, a chunk of 111 and exactly 90 pixels for the text.

The most direct change would be to make TEXTAREASIZE itself depend on the chunk's font. It is an internal static property, however, so other classes in the assembly can read it without a chunk at hand, and a static value cannot follow the font of one instance. I keep it with the same value and let it mean the smallest strip height, which is also the side length of the button. Whether any other class uses it to locate the caption of a particular chunk still has to be checked.

The height for one chunk becomes a private property, CaptionHeight, which returns the larger of TEXTAREASIZE and the height calculated for the chunk's Font. The maximum matters for small fonts. A font height of 10 would give 12 pixels, and a strip of 12 would be lower than today's and lower than the 15 pixel button inside it. With the floor in place, no strip shrinks and the button always fits vertically.

The factor of 1.2 should not exist twice, so I move it into CalculateTextAreaSize, which takes a font. CalculateMetrics passes Control.DefaultFont and CaptionHeight passes the chunk's own Font. I considered using the height returned by MeasureString instead, but that could shift the strip by a pixel or so even for the default font, and existing ribbons would change for no benefit.

Every place that uses the strip height has to change together. GetLayoutRectangle subtracts it from the area given to the items, DrawBackground paints the strip, MeasureCore adds it to the size, and LayoutCore positions the text and the button. If only some of them used the new height, items would overlap a taller strip, or the painted band would not match the text.

DrawBackground and LayoutCore also describe the same rectangle in two different ways. The first computes it directly from Bounds, while the second deflates Bounds by one pixel and moves the top edge. Both give the same result today: one pixel inside the border on the left, right and bottom. I put that into GetCaptionStripBounds and call it from both, so the painted strip and the laid out strip cannot drift apart now that the height varies.

The button should not grow with the font. Its image is probably a small bitmap, and a 32 pixel square would take width from the caption without helping anyone. It remains a square of TEXTAREASIZE, and its vertical offset is half of the difference in height. For a strip of 32 pixels the offset is (32 - 15) / 2, which is 8 in integer arithmetic. For a strip of 15 it is 0, so the button stays where it is today.

The padding needs care in MeasureCore. The caption strip spans the whole chunk inside its border, including the area that is padding for the items, whereas chevronSize has the padding added explicitly just before the open case. The size returned here therefore appears to exclude padding, so I subtract it from the caption's needed width before comparing. Without that, every chunk limited by its caption would be 8 pixels too wide under padding of 4 and 4. With very large padding the difference can turn negative, and Math.Max then simply keeps the items' width.

A chunk without text must not change width. Counting only the border, the inset and the button would demand 21 pixels with a 15 pixel button, or 13 after padding of 8, which could widen a nearly empty chunk slightly for no caption at all. MeasureCaptionWidth therefore returns 0 when Text is null or empty. When the button is hidden, its 15 pixels are not counted, which matches LayoutCore, where the button only takes space if FurtherOptions is true.

There is one visible consequence. Open chunks with long captions become wider, so a crowded strip will probably fold a chunk into its chevron sooner than it does now. I accept that, because a folded chunk is still usable, while a truncated caption tells the user little. The chevron size is calculated before the open case and stays as it is. A change of Font or Text must also lead to a new measure; the base class probably does this already, but it needs checking.

Tests should pin down four things. With the default font, the strip height and button position match today's values. With a larger font, the measured height grows by the new strip height and the items end above it. With a long caption over a narrow item, textBounds is at least as wide as the measured text, both with and without the button and in right-to-left mode. With an empty caption, the measured width equals what the items alone need.

@@ -81,15 +81,28 @@
 		/// </summary>
 		private static void CalculateMetrics()
 		{
-			// Text strip height is 1.2 times the default font height, truncated; for example a
-			// font height of 13 gives (int)15.6 = 15 pixels.
-			textAreaSize = (int) (Control.DefaultFont.Height*1.2);
+			textAreaSize = CalculateTextAreaSize(Control.DefaultFont);
 			calculatedMetrics = true;
 		}
 
-
-		/// <summary>
-		/// Gets the height of the text area that will appear at the bottom of the chunk.
+		/// <summary>
+		/// Calculates the height that one line of caption text needs in the specified font.
+		/// </summary>
+		/// <param name="font">The font of the caption.</param>
+		/// <returns>
+		/// Returns the height in pixels.
+		/// </returns>
+		private static int CalculateTextAreaSize(Font font)
+		{
+			// The height is 1.2 times the font height, truncated; for example a font height of
+			// 13 gives (int)15.6 = 15 pixels.
+			return (int) (font.Height*1.2);
+		}
+
+
+		/// <summary>
+		/// Gets the smallest height of the text area that will appear at the bottom of the chunk,
+		/// which is also the width and height of the further options button.
 		/// </summary>
 		internal static int TEXTAREASIZE
 		{
@@ -98,10 +111,60 @@
 				// do lazy calculation of metrics.
 				if (!calculatedMetrics)
 					CalculateMetrics();
-				// The value is computed once from Control.DefaultFont and never refreshed, so
-				// later font changes do not alter the text strip height.
+				// The value is computed once from Control.DefaultFont and never refreshed; the
+				// font of an individual chunk is taken into account by CaptionHeight.
 				return textAreaSize;
 			}
+		}
+
+		/// <summary>
+		/// Gets the height of the caption strip of this chunk when it is displayed open.
+		/// </summary>
+		private int CaptionHeight
+		{
+			get
+			{
+				// A small font never makes the strip lower than TEXTAREASIZE, so the further
+				// options button always fits inside it.
+				return Math.Max(TEXTAREASIZE, CalculateTextAreaSize(Font));
+			}
+		}
+
+		/// <summary>
+		/// Gets the rectangle of the caption strip, which includes the further options button.
+		/// </summary>
+		/// <returns>
+		/// Returns the rectangle at the bottom of the chunk, just inside its border.
+		/// </returns>
+		private Rectangle GetCaptionStripBounds()
+		{
+			int height = CaptionHeight;
+
+			return new Rectangle(Bounds.X + CAPTIONBORDERWIDTH, Bounds.Bottom - height - CAPTIONBORDERWIDTH,
+				Bounds.Width - 2 * CAPTIONBORDERWIDTH, height);
+		}
+
+		/// <summary>
+		/// Measures the full width an open chunk needs in order to show its caption.
+		/// </summary>
+		/// <param name="context">The context to use for the measuring.</param>
+		/// <returns>
+		/// Returns the width including the border, or zero when the chunk has no caption.
+		/// </returns>
+		private int MeasureCaptionWidth(RenderingContext context)
+		{
+			// Without a caption there is nothing to fit, so the items alone decide the width.
+			if (string.IsNullOrEmpty(Text))
+				return 0;
+
+			Size textSize = Size.Ceiling(context.Graphics.MeasureString(Text, Font, int.MaxValue, context.StandardCenteredText.StringFormat));
+
+			// This mirrors LayoutCore: border and inset on both sides, and the button if shown.
+			int width = textSize.Width + 2 * (CAPTIONBORDERWIDTH + CAPTIONTEXTINSET);
+			if (FurtherOptions)
+				width += TEXTAREASIZE;
+
+			return width;
 		}
 
 		private void OnFurtherOptionsActivate(object sender, EventArgs e)
@@ -153,7 +216,7 @@
 			// Only an open chunk reserves the caption strip at the bottom; in chevron mode the
 			// whole area is available.
 			if (DisplayMode == RibbonChunkDisplayMode.Open)
-				rectangle.Height -= TEXTAREASIZE;
+				rectangle.Height -= CaptionHeight;
 
 			return rectangle;
 		}
@@ -178,7 +241,7 @@
 			// The caption rectangle sits one pixel inside the border on the left, right and
 			// bottom, and is empty in chevron mode.
 			Rectangle textRectangle = DisplayMode == RibbonChunkDisplayMode.Open ?
-				new Rectangle(this.Bounds.X + 1, Bounds.Bottom - TEXTAREASIZE - 1, Bounds.Width - 2, TEXTAREASIZE) : Rectangle.Empty;
+				GetCaptionStripBounds() : Rectangle.Empty;
 
 			// do we need to draw in a non-hover state?
 			if (itemsTemporarilyDisplaced)
@@ -321,9 +384,17 @@
 			chevronSize = new Size(Math.Max(minimumTextSize.Width, minimumImageSize.Width), 0);
 			chevronSize.Width += Padding.Left + Padding.Right;
 
-			// calculations are not required for further options widgets because they have a known fixed size.
+			// the further options widget has a known fixed size, so it is not measured itself, but
+			// the caption has to fit next to it.
 			if (DisplayMode == RibbonChunkDisplayMode.Open)
-				size.Height += TEXTAREASIZE;
+			{
+				// The size measured here excludes padding, whereas the caption strip also runs
+				// below the padding, so the padding counts towards the width of the caption.
+				int captionWidth = MeasureCaptionWidth(context) - Padding.Left - Padding.Right;
+
+				size.Width = Math.Max(size.Width, captionWidth);
+				size.Height += CaptionHeight;
+			}
 
 			return size;
 		}
@@ -340,20 +411,19 @@
 			if (DisplayMode == RibbonChunkDisplayMode.Open)
 			{
 				// Items are laid out first; the caption strip and button then take the bottom
-				// TEXTAREASIZE band of the bounds.
+				// CaptionHeight band of the bounds.
 				base.LayoutCore();
 
 				// lay out the further options widget, and the text region.
-				Rectangle bounds = Bounds;
-				bounds.Inflate(-1, -1);
-				bounds.Y = bounds.Bottom - TEXTAREASIZE;
-				bounds.Height = TEXTAREASIZE;
+				Rectangle bounds = GetCaptionStripBounds();
 
 				if (FurtherOptions)
 				{
-					// The button is a square of the caption height, placed at the far right, or
-					// kept at the left when right to left.
-					Rectangle widgetBounds = new Rectangle(bounds.X, bounds.Y, TEXTAREASIZE, TEXTAREASIZE);
+					// The button is a square of TEXTAREASIZE, placed at the far right, or kept at
+					// the left when right to left. A larger font makes the strip taller than the
+					// button, which is then centered vertically.
+					Rectangle widgetBounds = new Rectangle(bounds.X, bounds.Y + (bounds.Height - TEXTAREASIZE) / 2,
+						TEXTAREASIZE, TEXTAREASIZE);
 					if (!RightToLeft)
 						widgetBounds.Offset(bounds.Width - widgetBounds.Width, 0);
 					furtherOptionsWidget.Layout(widgetBounds);
@@ -366,7 +436,7 @@
 				}
 
 				textBounds = bounds;
-				textBounds.Inflate(-2, 0);
+				textBounds.Inflate(-CAPTIONTEXTINSET, 0);
 			}
 			else
 			{
@@ -785,6 +855,12 @@
 		private const int CHEVRONIMAGEHORIZONTALPADDING = 15;
 		private const int CHEVRONIMAGETOPPADDING = 4;
 		private const int CHEVRONIMAGEBOTTOMPADDING = 11;
+
+		// space between the edge of the chunk and its caption strip.
+		private const int CAPTIONBORDERWIDTH = 1;
+
+		// space to the left and right of the caption text within the strip.
+		private const int CAPTIONTEXTINSET = 2;
 
 		// images for the dialog button.
 		private static Image furtherOptionsImage;
